Several constants depend on one another, but their literals don't show it. The two database paths each spell out the same folder. The system settings file and its backup each repeat one name, and so do the detected and restore lists and their temporary counterparts. The size units and the loading timeout are bare numbers explained only by comments. Changing one value can silently leave its partner behind. Each shared part should be stated once, with related values following from it. Every existing public constant must keep its name, type and exact value, and callers should notice nothing.

The constants I care about here come in families, and the families exist only in the reader's head. SQLiteDbFile and SQLiteDbCashe both begin with the same folder, typed out twice. SystemSettingsFile and SystemSettingsBackupFile are the same word with two extensions, also typed twice, with the user and account settings names sitting between them. DetectCsvBackup and DetectCsvBackupTemp repeat a longer stem, and RestoreList and RestoreListTemp do the same. Nothing in the code says that these values belong together.

The numbers have the same weakness in another form. MB is 1048576 and GB is 1073741824, and a comment above them has to explain that one is 1024 × 1024 and the other 1024 × MB. LoadingMaxDuration is 20000 with a trailing remark saying twenty seconds. A comment like that is a second copy of the fact, and the compiler never checks it against the first. If someone mistypes a digit in GB, the comment goes on claiming the right thing while the value is wrong.

What this costs is a half-made change. Suppose a maintainer moves the databases and alters only the first path: under the present lines SQLiteDbFile points at the new folder while SQLiteDbCashe still resolves to db\backupcache.db3, and everything compiles. With one DatabaseFolder feeding both, a single change moves the pair. The same goes for the settings name and its .bak partner, which is only useful as a backup if a person can tell which file it belongs to.

The result must be exactly the values that exist now. Most of these strings are names of files that probably already sit on users' disks, so even a change of case or extension could strand a database or a settings file. Checking by hand: DatabaseFolder written as "db\\" is the three characters d, b and backslash, so adding "backupsystem.db3" gives db\backupsystem.db3, which is what the verbatim literal holds today. DetectName plus "_backuping" plus ListExtension gives detected_backuping.list, again unchanged. On the numeric side, 1024 * KB is 1048576 and 1024 * MB is 1073741824.

I want to keep everything const rather than turn any of it into static readonly fields or a small type that builds names. A const expression made of other constants is still a compile-time constant, so any place that needs one, such as an attribute argument or a case label, goes on working. It also means that assemblies which have already copied these values in at compile time hold the same values as a freshly built one. A readonly field would give up the first property for no gain here.

The shared pieces themselves stay private. Callers have no use for a bare stem or a folder without a file, and publishing them would invite a second way of assembling the same path. DatabaseFolder belongs beside the other folder names and ends with a backslash like them, so the convention of joining by plain concatenation holds for it too. I keep KB private for the same reason: nothing here calls for a public kilobyte, and it exists only so that the next two units have something to build on.

There is a temptation to go further and make the temporary extensions uniform, because the detected list uses .temp while the restore list uses .tmp. That would change a file name, so I leave both as they are and say in the comment that they differ, otherwise the next reader is likely to take the mismatch for a slip and tidy it. I also don't tie UserSettingsFile and AccountSettingsFile to the system settings stem. They merely end in the same letters, and a change to one should not drag the others along.

Types deserve as much care as values. MB and GB are used in size comparisons and in divisions and multiplications in the file size control, so they have to remain long; with KB declared long, 1024 * KB is computed in long from the start. LoadingMaxDuration goes to a Timer constructor as the due time, and it has to remain int so that the same overload is chosen. Twenty times an int thousand is 20000 as an int. UnversionedFilepartMaxSize becomes 5 * 1000 * 1000, which is 5000000 and fits int comfortably before it widens to long.

Some comments have to move with the code. The one on the database paths calls them verbatim, which stops being true once they are concatenated, so it should refer to the folder instead. The one on the units can say that each is 1024 times the one before, since the arithmetic now carries the detail. The seconds remark on the timeout becomes unnecessary once the expression reads as twenty seconds, though the unit of the result, milliseconds, is still worth stating.

A test should compare the public constants with literal expected values, not with expressions built the same way, because otherwise a wrong stem would agree with itself. The ones to pin are both database paths, all seven detected and restore names, the system settings file and its backup, and the four numbers. The two temporary names matter most, since .temp and .tmp are the easiest to swap without noticing. It is also worth asserting that MB and GB are long and the timeout is int.

@@ -21,26 +21,42 @@
         public const string FileStoreFolder = "\\NXShield\\";
         public const string BackupMainFolder = "Backup\\";
         public const string UpdateFolder = "Update\\";
+        /// <summary>
+        /// Holds the database files. Callers use the complete relative paths built from it below.
+        /// </summary>
+        private const string DatabaseFolder = "db\\";
 
         public const string UpdateZipFileName = "NXUpdater.zip";
         public const string UpdateFileName = "NXUpdater.exe";
         /// <summary>
-        /// These verbatim paths point into a "db" subfolder relative to wherever the caller roots
+        /// These paths point into the database folder above, relative to wherever the caller roots
         /// them.
         /// </summary>
-        public const string SQLiteDbFile = @"db\backupsystem.db3";
-        public const string SQLiteDbCashe = @"db\backupcache.db3";
+        public const string SQLiteDbFile = DatabaseFolder + "backupsystem.db3";
+        public const string SQLiteDbCashe = DatabaseFolder + "backupcache.db3";
         public const string DefaultExtensionFile = @"DefaultExtensions.xml";
         public const string CommonExtensionFile = @"CommonExtensions.xml";
         public const string BackupRuleFile = @"BackupRule.set";
         public const string EndUserAgreement = "End user agreement.rtf";
-        public const string DetectCsv = "detected.list";
-        public const string DetectSlowCsv = "detectedslow.list";
-        public const string DetectTmpCsv = "detectedTmp.list";
-        public const string DetectCsvBackup = "detected_backuping.list";
-        public const string DetectCsvBackupTemp = "detected_backuping.temp";
-        public const string RestoreList = "restore.list";
-        public const string RestoreListTemp = "restore.tmp";
+        /// <summary>
+        /// All names of detected lists start with this word, and the lists themselves, the restore
+        /// list included, end with the extension below.
+        /// </summary>
+        private const string DetectName = "detected";
+        private const string ListExtension = ".list";
+        public const string DetectCsv = DetectName + ListExtension;
+        public const string DetectSlowCsv = DetectName + "slow" + ListExtension;
+        public const string DetectTmpCsv = DetectName + "Tmp" + ListExtension;
+        /// <summary>
+        /// A list and its temporary counterpart share one name and differ only in the extension.
+        /// The temporary extensions are not the same: ".temp" here, ".tmp" for the restore list.
+        /// </summary>
+        private const string DetectBackupName = DetectName + "_backuping";
+        public const string DetectCsvBackup = DetectBackupName + ListExtension;
+        public const string DetectCsvBackupTemp = DetectBackupName + ".temp";
+        private const string RestoreName = "restore";
+        public const string RestoreList = RestoreName + ListExtension;
+        public const string RestoreListTemp = RestoreName + ".tmp";
         public const string OfflineStat = "statistic.bin";
         public const string CommandLineParamsFile = "cmd.set";
         public const string ServerCallPage = "/server.php";
@@ -51,11 +67,15 @@
         /// </summary>
         public const string TimeFormat = "yyyyMMdd HH:mm:ss";
         public const string ServiceLogFileName = "servicelogs.log";
-        public const string SystemSettingsFile = "systemsettings.set";
+        /// <summary>
+        /// The system settings file and its backup share this name and differ only in the extension.
+        /// </summary>
+        private const string SystemSettingsName = "systemsettings";
+        public const string SystemSettingsFile = SystemSettingsName + ".set";
         public const string UserSettingsFile = "usersettings.set";
         public const string AccountSettingsFile = "accountsettings.set";
 
-        public const string SystemSettingsBackupFile = "systemsettings.bak";
+        public const string SystemSettingsBackupFile = SystemSettingsName + ".bak";
         public const string UserSystemInfoCollectSettingsFile = "collect_settings.xml";
 
         public const string RestoreTempFileExtension = ".nxtemp";
@@ -66,14 +86,15 @@
         /// <summary>
         /// This limit is decimal, about 4.77 in units of the MB constant below.
         /// </summary>
-        public const long UnversionedFilepartMaxSize = 5000000;
+        public const long UnversionedFilepartMaxSize = 5 * 1000 * 1000;
 
         /// <summary>
-        /// MB is 1024 × 1024 and GB is 1024 × MB. They are long so that multiplying them by counts
-        /// does not overflow int.
+        /// Each unit is 1024 times the one before it. They are long so that multiplying them by
+        /// counts does not overflow int.
         /// </summary>
-        public const long MB = 1048576;
-        public const long GB = 1073741824;
+        private const long KB = 1024;
+        public const long MB = 1024 * KB;
+        public const long GB = 1024 * MB;
         public const string HTTP = "http://";
         public const string HTTPS = "https://";
 
@@ -88,6 +109,10 @@
         public const int BlocksInCheck = 10;
         public const int BlocksInUpload = 10;
 
-        public const int LoadingMaxDuration = 20000; //20sec
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The value is in milliseconds.
+        /// </summary>
+        public const int LoadingMaxDuration = 20 * MillisecondsPerSecond;
     }   
 }
